When several turn summary entries describe the same thing for the same group, the player sees them as a single merged notification. Dismissing that notification takes at most one of the underlying entries out of the buffered summary, so the rest come back as a smaller notification the next time the summary is read, and the player has to dismiss the same news repeatedly. Dismissing a merged notification should remove everything it stands for in one go. Level-ups, advancement points and victory point updates, which are listed one by one, should still be dismissed one at a time.

The turn summary has two sides that disagree about what one entry is. GetTurnSummary returns a merged view: for most kinds it looks in toReturn for an entry with the same tsType, dbRef, descriptionInfoID and groupID, and its own summary says that it merges packs. RemoveTurnSummaryData works on the raw buffer, newTurnSummaryData, and by its own comment removes only the first entry that is Similar to the one it is given. One notification can therefore stand for several buffered entries, while dismissing it takes out one at best.

A concrete case: the buffer holds two ItemComplete entries with equal dbRef, descriptionInfoID and groupID 7. Reading the summary finds the first as the duplicate of the second, so the player gets one notification. I know that TurnNotificationListItem passes its data to RemoveTurnSummaryData and also reads the summary through GetTurnSummary. Under the present lines Find yields a single match, so at least one ItemComplete entry for group 7 stays buffered and comes back on the next read. With three such entries, at least two stay.

It may be worse than that. What Similar compares is defined on ClientTurnSummaryData, and if it looks at anything that merging alters, a merged entry might match nothing in the buffer at all. I still have to check that, but the fix should not depend on the answer. The reliable definition of what belongs to a notification is the set of four keys the merge itself uses, so removal should ask exactly that question.

So I move the four-key comparison into SameSummaryPack and let both the duplicate search and the removal call it. Writing the same four comparisons a second time in RemoveTurnSummaryData would work today, but the two copies could drift apart and bring this mismatch back quietly. Loosening Similar is the other obvious route, but it belongs to the data class and other code probably relies on its present meaning. Storing the merged list back into the buffer on every read would also line the two up, but it would turn a read into a write and lose entries that are only filtered out for the moment.

Not every kind is merged. AdvancementPoint and VPUpdate entries are added to the result as they stand, and level-ups are likewise listed singly. Two level-ups in one group may well share all four keys while concerning different characters, so removing by those keys would dismiss news the player has not read. IsMergedInSummary names the three single kinds, and RemoveTurnSummaryData uses the key-based removal only for the others. The pass-through branch in GetTurnSummary asks the same helper. Level-ups have to be handled before that branch is reached, as I expect they are, so for AdvancementPoint and VPUpdate it decides just as the explicit comparison does.

For the merged kinds, RemoveAll drops every buffered entry in the same pack and the method returns. In the example above both entries for group 7 go in one call, while an ItemComplete entry for group 8 stays because its groupID differs. If RemoveAll finds nothing, the method falls through to the Similar lookup, so an entry that could be removed before by that rule still can be. The single kinds always take that older path and lose one entry per call.

One consequence is visible to callers: passing an unmerged entry of a merged kind now clears its whole pack too, not just that entry. That is the right reading, since the summary never shows such entries apart. The signatures stay as they are, and the early return for a null buffer still comes first.

A test should buffer two entries with equal keys and a third with another groupID, read the summary, dismiss the merged entry, and expect only the third to remain. A second case should buffer two level-ups for different characters in one group, dismiss one, and expect the other to survive. A third should dismiss an entry whose keys match nothing, to pin the fallback to Similar.

@@ -551,6 +551,28 @@
 
 
     /// <summary>
+    /// Level-ups, advancement points and VP updates are listed one by one; entries of every other
+    /// kind are merged into packs by GetTurnSummary.
+    /// </summary>
+    private static bool IsMergedInSummary(ClientTurnSummaryData data) {
+        return data.tsType != ClientTurnSummaryData.TSType.CharacterLevelUp
+               && data.tsType != ClientTurnSummaryData.TSType.AdvancementPoint
+               && data.tsType != ClientTurnSummaryData.TSType.VPUpdate;
+    }
+
+    /// <summary>
+    /// Tells whether two entries of a merged kind end up in the same pack. Showing and removing
+    /// both rely on it, so a removed pack covers exactly what was shown as one entry.
+    /// </summary>
+    private static bool SameSummaryPack(ClientTurnSummaryData a, ClientTurnSummaryData b) {
+        return a.tsType == b.tsType
+               && a.dbRef == b.dbRef
+               && a.descriptionInfoID == b.descriptionInfoID
+               && a.groupID == b.groupID;
+    }
+
+
+    /// <summary>
     /// Returns data to show - Merges "packs", removes groups not present, ....
     /// </summary>
     /// <returns></returns>
@@ -590,7 +612,7 @@
 
                     toReturn.Add(entry);
                 }
-                else if(entry.tsType == ClientTurnSummaryData.TSType.AdvancementPoint || entry.tsType == ClientTurnSummaryData.TSType.VPUpdate) {
+                else if(!IsMergedInSummary(entry)) {
                     toReturn.Add(entry);
                 }
                 else {
@@ -618,10 +640,7 @@
 
                     // Find duplicate
                     ClientTurnSummaryData duplicateData = toReturn.Find((o) => { 
-                        return o.tsType == entry.tsType
-                               && o.dbRef == entry.dbRef
-                               && o.descriptionInfoID == entry.descriptionInfoID
-                               && o.groupID == entry.groupID;
+                        return SameSummaryPack(o, entry);
                     });
 
                     if(duplicateData == null) {
@@ -655,7 +674,18 @@
             return;
         }
 
-        // Removes only the first entry that is Similar to the given one.
+        // An entry of a merged kind stands for its whole pack, so every buffered entry of that
+        // pack goes at once; otherwise the rest would show up again on the next read.
+        if(IsMergedInSummary(data)) {
+            int removed = Get().newTurnSummaryData.RemoveAll((k) => SameSummaryPack(k, data));
+
+            if(removed > 0) {
+                return;
+            }
+        }
+
+        // Entries listed one by one, or without a matching pack: removes only the first entry
+        // that is Similar to the given one.
         var found = Get().newTurnSummaryData.Find((k) => k.Similar(data));
 
         if(found != null) {
